The radar detail window has four layouts: five, fifteen attack, eleven troop supply and eleven resource supply. Showing one of them only turns that layout on. If another layout is still on from an earlier alert, it stays on, and the window ends up with two sets of sprites and backgrounds at once. After any of the four layouts is shown, it should be the only one active, whatever was shown before it, so that the player reads one alert and not a mix. Showing the same layout twice must still work, and existing callers should need no changes.

Each of the four public show methods starts by checking its own root and switching it on if it is off. None of them opens with anything that concerns the other three layouts. The effect is purely additive: a call guarantees that its own group is on and says nothing about the rest. That is enough for the first alert a fresh window displays, but not for a window that has already displayed something else.

The cause is a missing half of the operation. The header comment describes a private Close counterpart for every Show method, switching off the same objects, so the means to retire a layout exists. Being private, those methods cannot be reached by the code that picks the layout. RadarLevelDiffPanel holds a single LevelDiffPanel field and calls ShowfivePanel, ShowfifteenAttackPanel, ShowelelevenTroopSuppPanel and ShowelevenResourceSuppPanel on it, but it has no way to call the Close methods itself. The responsibility has to sit in this class.

Take a troop supply alert followed by an alert that uses the five group, on the same component. Under the present lines, ShowelelevenTroopSuppPanel leaves elevenTroopSuppPanel with activeSelf true. ShowfivePanel then finds fivePanel false and sets it true, and elevenTroopSuppPanel is still true. Two roots are on and their sprites compete for the window. With the new lines, ShowfivePanel runs ColseelelevenTroopSuppPanel among its first calls, so elevenTroopSuppPanel goes to false before fivePanel goes to true, and exactly one root is left on.

The reverse direction fails today in the same way. With fivePanel true from an earlier alert, ShowfifteenAttackPanel sets fifteenAttackPanel to true and leaves fivePanel true. Afterwards it will leave fivePanel false and fifteenAttackPanel true. All twelve ordered pairs of different layouts follow this pattern, which is why all four methods need the change and not just the one that happens to look worst on screen.

I want each show method to call the three Close methods that belong to the other groups, and then do what it does now. One alternative is to switch off only the three foreign roots, which would hide their children in most hierarchies. It relies on every sprite really sitting under its root in the scene, though, and it leaves the children's own flags on. The Close methods already cover the sprites too, so using them gives a complete result with no new list of objects to maintain.

Another alternative is a shared helper that closes everything, including the group about to be shown. That is shorter to call, but it would turn the current layout off and on again each time it is shown twice in a row, firing disable and enable callbacks for nothing. Naming the three others keeps a repeated call quiet in the ordinary case: the foreign groups are already off, the requested one is already on, and the activeSelf checks skip the work. Making the Close methods public and asking callers to use them would spread the rule to every caller, so I reject that as well.

Order matters. The closing calls must come before the first activation, not after the last. The sprite references are assigned in the scene, and I cannot rule out that two groups point at one common object. If closing came last, such an object would be switched off just after being switched on, and the requested layout would be missing a piece. With closing first, whatever the requested layout lists ends up active. A short comment in each method records this, because the order looks arbitrary otherwise.

Two sprites deserve a thought. The comments on the fifteen and resource methods say that fifteenCenterIcons and elevenResourceSuppCenterBg are left as they are. I keep that: neither show method starts to touch them. They most likely sit below their roots, in which case they disappear with the root and come back with it in the state they had. It is worth checking in the scene that they are indeed children, since one placed elsewhere would not follow its layout.

Callers keep the same method names, signatures and call order. The sprite names and title colours that RadarLevelDiffPanel sets are untouched, since activation does not alter them. What a caller will notice is that an earlier layout no longer survives the next show call. One new demand follows: showing any layout now reaches the objects of all four groups, so every group has to be assigned in the scene. That is probably the case already, but the prefab should be looked at.

A test should build the component with all references filled, go through every ordered pair of show calls, and assert that only the root of the second is active, along with its listed sprites. It should also show each layout twice and expect it to remain on, and start once with all four roots active to confirm that a single call settles the window. The comments on the class and the four methods need to state the new guarantee, since today none of them says that showing one layout closes the others.

@@ -3,9 +3,10 @@
  * GameObject: the five group, the fifteen attack group, the eleven troop supply group and the
  * eleven resource supply group. RadarLevelDiffPanel picks one layout per alert, tints the title
  * backgrounds red or green, sets a centre sprite name and then calls that layout's Show method.
- * Each Show method switches on the root and the sprites it lists, and its private Close
- * counterpart switches the same objects off. OnColse hands closing of the whole window to
- * WorldUIMain.
+ * The layouts exclude each other: each Show method first runs the private Close methods of the
+ * other three and then switches on the root and the sprites it lists, so an earlier layout never
+ * stays on next to the new one. A Close method switches off the same objects that its Show
+ * counterpart switches on. OnColse hands closing of the whole window to WorldUIMain.
  */
 using UnityEngine;
 
@@ -135,11 +136,18 @@
 	}
 
 	/// <summary>
-	/// A sprite is visible only when it and the root above it are both active, so this switches on
-	/// the root and every child sprite. The activeSelf checks skip SetActive for objects that are
-	/// already on, so calling it twice leaves the state unchanged.
+	/// Closes the other three groups first, so a layout left on by an earlier alert does not stay
+	/// on screen together with this one. A sprite is visible only when it and the root above it are
+	/// both active, so this then switches on the root and every child sprite. The activeSelf checks
+	/// skip SetActive for objects that are already in the wanted state, so calling it twice leaves
+	/// the state unchanged.
 	/// </summary>
 	public void ShowfivePanel() {
+		// Close before switching on, so that an object shared by two groups ends up active.
+		ClosefifteenAttackPanel();
+		ColseelelevenTroopSuppPanel();
+		ColseelevenResourceSuppPanel();
+
 		if (!fivePanel.gameObject.activeSelf) {
 			fivePanel.gameObject.SetActive(true);
 		}
@@ -195,10 +203,16 @@
 	#region 十五层攻击
 
 	/// <summary>
-	/// Switches on the root, the three info sprites, the centre background, the up and down sprites
-	/// and both title backgrounds; fifteenCenterIcons keeps whatever state it already has.
+	/// Closes the five group and both eleven groups, then switches on the root, the three info
+	/// sprites, the centre background, the up and down sprites and both title backgrounds.
+	/// fifteenCenterIcons keeps whatever state it already has.
 	/// </summary>
 	public void ShowfifteenAttackPanel() {
+		// Close before switching on, so that an object shared by two groups ends up active.
+		ClosefivePanel();
+		ColseelelevenTroopSuppPanel();
+		ColseelevenResourceSuppPanel();
+
 		if (!fifteenAttackPanel.gameObject.activeSelf) {
 			fifteenAttackPanel.gameObject.SetActive(true);
 		}
@@ -274,10 +288,16 @@
 	#region 十一层部队补给
 
 	/// <summary>
-	/// Switches on the troop supply root, the three info centre sprites and the up and down info
-	/// backgrounds that the colour methods tint.
+	/// Closes the five group, the fifteen attack group and the resource supply group, then switches
+	/// on the troop supply root, the three info centre sprites and the up and down info backgrounds
+	/// that the colour methods tint.
 	/// </summary>
 	public void ShowelelevenTroopSuppPanel() {
+		// Close before switching on, so that an object shared by two groups ends up active.
+		ClosefivePanel();
+		ClosefifteenAttackPanel();
+		ColseelevenResourceSuppPanel();
+
 		if (!elevenTroopSuppPanel.gameObject.activeSelf) {
 			elevenTroopSuppPanel.gameObject.SetActive(true);
 		}
@@ -326,10 +346,16 @@
 	#region 十一层资源补给
 
 	/// <summary>
-	/// Switches on the resource supply root, its centre up and down sprites, the info centre
-	/// sprites and both info backgrounds, leaving elevenResourceSuppCenterBg unchanged.
+	/// Closes the five group, the fifteen attack group and the troop supply group, then switches on
+	/// the resource supply root, its centre up and down sprites, the info centre sprites and both
+	/// info backgrounds, leaving elevenResourceSuppCenterBg unchanged.
 	/// </summary>
 	public void ShowelevenResourceSuppPanel() {
+		// Close before switching on, so that an object shared by two groups ends up active.
+		ClosefivePanel();
+		ClosefifteenAttackPanel();
+		ColseelelevenTroopSuppPanel();
+
 		if (!elevenResourceSuppPanel.gameObject.activeSelf) {
 			elevenResourceSuppPanel.gameObject.SetActive(true);
 		}
